Unpacking an archive is all or nothing today. A caller that needs one file, or one subfolder, still has every entry loaded into memory and written to the target directory, and then has to delete the rest.

Let callers of DecompressToDirectory choose by stored name which entries to unpack. Entries they leave out should be neither written nor held in memory whole, and no folders should be created for them. Choosing nothing is valid, even if the target directory does not exist yet. An archive with an entry path outside the target is still refused, and existing two-argument calls behave as before.

DecompressToDirectory takes an archive and a target directory and nothing else. It calls DecompressFile until that returns false, and each call allocates an array of dataLength bytes and fills it from the stream. Only when the loop is over does the Parallel.ForEach write the files. Nowhere between reading a name and writing the file can a caller say that an entry is not wanted, so memory use follows the size of the whole archive even when one small file is all that matters.

The format limits what I can do about it. The header comment says there is no header or index, and each entry is a name length, a name, a data length and the raw bytes. The next entry therefore starts right after the data of the current one, and I can only find it by reading through that data. An index would make skipping cheaper, but it would change the stored format and strand archives that already exist. I keep the format and pay for decompressing the unwanted bytes; what I save is the memory and the disk writes.

The choice is best expressed as a Func<string, bool> that receives the stored name. A list of exact names would cover a single file but not a subfolder or an extension, and a wildcard pattern would need matching rules of its own. A predicate covers all of these. It is asked in DecompressFile once the data length is known and before the data array is allocated, which is the earliest point where skipping is possible. A null filter means every entry is wanted.

For an unwanted entry I read through a buffer of at most 64 * 1024 bytes and count down what remains. Take an archive with a.txt of 3 bytes and big.bin of 200,000 bytes, and a caller who wants only a.txt. Under the present lines both arrays are allocated, 3 and 200,000 bytes, and both files end up in the target. With a filter of name == "a.txt", the 3 bytes are read as before, while big.bin passes through a 65,536-byte buffer: three full pieces and a last one of 3,392 bytes if every read fills its request. Only a.txt is written.

The skip loop must use the count that Read returns, because assuming a full read could leave the stream in the middle of an entry, where data would be taken for a name length. If Read returns nothing, the archive has ended early and the loop stops; the next attempt to read a name length should then come up short and end the unpacking. An entry with no data needs no read at all. A negative length still fails on array allocation, as it does with the present code, because the buffer size is the smaller of the two numbers.

The path check needs care. Today an entry whose path lies outside the target raises InvalidDataException, and the comment there promises that a rejected archive writes no files. If I returned for an unwanted entry before that check, the same archive would be accepted or refused depending on the filter. So I return after the check and before the directory is created. Every name is still examined, and a skipped entry leaves no empty folder behind.

Empty folders travel as empty.xyztemp placeholder files, and I pass those names to the filter like any other. A filter that accepts everything under a subfolder then keeps the empty folders inside it, and one that accepts only a.txt creates none. Letting placeholders bypass the filter would scatter unrelated empty folders in the target. This can surprise someone who filters by extension, so the summary on the new method says it.

An empty selection exposes one more problem. After writing, the method enumerates *.xyztemp files under sDir, and Directory.EnumerateFiles throws if that directory is missing. When the filter takes nothing and the target does not exist, nothing has created it. I create it just before the cleanup, but only when a filter was given, so a call without one meets the same outcome there as today.

I add a three-argument overload and let the two-argument method pass null, rather than giving the existing method an optional parameter. The mobile client's sync code calls it with two arguments, and keeping that exact signature means assemblies already built against it go on working too. The header comment and the comment above the parallel write both speak of every entry, which is no longer accurate, so they now speak of wanted entries.

Tests should pack at least three files and select the first and last, because a skip that is off by even one byte ruins whatever follows. One file should exceed the skip buffer and one should be empty. Further cases are a filter that takes nothing with a missing target, a subfolder filter that keeps an empty folder, and an archive with an outside path that still throws InvalidDataException when the filter declines that entry.

@@ -2,7 +2,8 @@
  * Packs files into one LZ4-compressed stream and unpacks them again. Each entry is a 4-byte name
  * length in characters, the name as 2-byte characters, a 4-byte data length and the raw bytes,
  * with no header or index. Directory packing adds placeholder files so empty folders survive, and
- * unpacking reads every entry into the shared files list before writing any of them.
+ * unpacking reads every wanted entry into the shared files list before writing any of them. A
+ * filter can leave entries out; their bytes are still read past, as there is no index to seek by.
  */
 using LZ4;
 using System;
@@ -49,7 +50,8 @@
 
 		private bool DecompressFile(
 		  string sDir,
-		  LZ4Stream zipStream)
+		  LZ4Stream zipStream,
+		  Func<string, bool> filter)
 		{
 			var input = new byte[4];
 			// Fewer than four bytes here marks the end of the stream and stops the loop in
@@ -69,13 +71,25 @@
 			input = new byte[4];
 			zipStream.Read(input, 0, 4);
 			int dataLength = BitConverter.ToInt32(input, 0);
-			input = new byte[dataLength];
-			zipStream.Read(input, 0, input.Length);
+			// An unwanted entry still has its bytes taken from the stream, because the next entry
+			// starts right after them.
+			bool wanted = filter == null || filter(str1);
+			if (wanted)
+			{
+				input = new byte[dataLength];
+				zipStream.Read(input, 0, input.Length);
+			}
+			else
+				SkipData(zipStream, dataLength);
 			string fileName = Path.Combine(sDir, str1);
 			// Rejects names such as "..\x" or rooted paths; because file contents are written only
 			// after every entry is read, a rejected archive writes no files.
 			if (!IsInsideDirectory(sDir, fileName))
 				throw new InvalidDataException("Archive entry path points outside the target directory: " + str1);
+			// Left only after the check above, so a bad name rejects the archive whatever the filter.
+			if (!wanted)
+				return true;
+
 			string directoryName = Path.GetDirectoryName(fileName);
 			if (!Directory.Exists(directoryName))
 				Directory.CreateDirectory(directoryName);
@@ -85,6 +99,24 @@
 			file.filePath = fileName;
 			files.Add(file);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves past the data of one entry in small pieces, so a large one is never held in memory
+		/// whole.
+		/// </summary>
+		private static void SkipData(LZ4Stream zipStream, int length)
+		{
+			byte[] buffer = new byte[Math.Min(length, 64 * 1024)];
+			int remaining = length;
+			while (remaining > 0)
+			{
+				int read = zipStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+				// The stream ended early, so there is nothing left to move past.
+				if (read <= 0)
+					break;
+				remaining -= read;
+			}
 		}
 
 		private static bool IsInsideDirectory(string sDir, string fileName)
@@ -129,14 +161,24 @@
 
 		public void DecompressToDirectory(string sCompressedFile, string sDir)
 		{
+			DecompressToDirectory(sCompressedFile, sDir, null);
+		}
+
+		/// <summary>
+		/// Unpacks only the entries for which filter returns true; null unpacks all of them. The
+		/// filter gets each name as it is stored in the archive and is also asked about the
+		/// "empty.xyztemp" placeholders that stand for empty folders.
+		/// </summary>
+		public void DecompressToDirectory(string sCompressedFile, string sDir, Func<string, bool> filter)
+		{
 			files = new List<DecompressedLZ4File>();
 			using (FileStream fileStreamIn = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
 			using (var zipStream = new LZ4Stream(fileStreamIn, LZ4StreamMode.Decompress, LZ4StreamFlags.None, 1024 * 1024))
-				while (DecompressFile(sDir, zipStream))
+				while (DecompressFile(sDir, zipStream, filter))
 				{
 				}
 
-			// Every entry's bytes are already in memory, so the files can be written in parallel.
+			// Every wanted entry's bytes are already in memory, so the files can be written in parallel.
 			Parallel.ForEach(files, currFile =>
 			{
 				using (FileStream fileStreamOut = new FileStream(currFile.filePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -145,6 +187,10 @@
 
 			files.Clear();
 			files = null;
+
+			// The filter may have taken nothing, and enumerating a missing directory would throw.
+			if (filter != null)
+				Directory.CreateDirectory(sDir);
 
 			// Deleting the placeholders leaves their folders in place but empty.
 			IEnumerable<string> tempFiles = Directory.EnumerateFiles(sDir, "*.xyztemp", SearchOption.AllDirectories);
